Once any code or bound form has read Judgment, Verdict, Justification or Edification, that section exists as an empty node, and its element goes into the serialized XML. There is no lasting way to say that a decision has no justification, for example, short of clearing the value and hoping nothing reads it again. Let a caller choose, for each of these four formatted sections, to leave its element out of the output while the content stays in the object. The choice should be bindable, and output must stay as it is when nobody uses it. Subject and ProceedingsParticipants are out of scope.

The class keeps two views of each value. The public property never returns null, and the XML_ property hands the raw field to XmlSerializer. In the Judgment getter, a null `_judgment` is replaced with a new FormattedStringNode and stored, and the comment beside it already says what follows: XML_Judgment becomes non-null, so the element gets serialized. The header makes the same promise of a non-null public property for all the values, so Verdict, Justification and Edification are in the same position.

This means that presence in the output depends on whether somebody has looked at a section. That suits editing, because a form always gets a node to work with. It suits a decision that deliberately lacks a section much less, because merely displaying the section is enough to bring its element into being.

The only lever today is null. A caller can assign null to Justification, and XML_Justification then returns null, which the serializer skips. But the public property raises notifications, so a control bound to it will probably read it again at once, and that read puts an empty node back. Even without a binding, any later read does the same. Null also throws away whatever the user had typed, which is a high price for a choice they may want to reverse.

So I want the choice to be a piece of state of its own, separate from the content. Each of the four formatted sections gets a boolean, IncludeJudgment, IncludeVerdict, IncludeJustification and IncludeEdification, backed by a private field that starts as true. The field declarations sit next to the existing ones and carry the same XmlIgnore attribute.

To make the serializer respect it I rely on a convention it already has. For a member called XML_Verdict it looks for a public boolean called XML_VerdictSpecified and writes the element only when that returns true. The prefix matters: the lookup uses the C# member name, not the ElementName, so a property called VerdictSpecified would have no effect at all. I mention this in a comment at the first of the four, because the name looks odd to anyone who does not know the rule.

I considered making the XML_ getters return null when a section is switched off. It would work for the serializer, but the header describes XML_ as exposing the raw field, and other code probably uses it to check whether a value exists without creating one. Making it lie about the field would turn one clear meaning into two. A ShouldSerialize method is the other convention the serializer knows, but a property fits the existing pairing of a plain name with an XML_ name, and it can take part in change notification.

I also considered having the getters stop storing the node they create. That would break the form: a caller that reads Judgment and then fills in the returned node would be filling an object nobody keeps. It would change what existing callers get, whereas a separate flag leaves the read path exactly as it is.

The Specified properties have a getter only. XmlSerializer accepts that form: it consults the property when writing and does not try to set it when reading. With a setter, it would assign true whenever it met the element, which adds nothing on the fresh object it fills. Both new properties are marked XmlIgnore, so the flags themselves never appear in the document.

Take a Justification that holds no text and has been read once by a form. At present XML_Justification returns the empty node and a Justification element is written. With IncludeJustification left at true, exactly the same happens. With it set to false, XML_JustificationSpecified returns false and no Justification element is written, however many times the form reads the property before or after.

Now take a Verdict that has been filled in. At present the only way to keep it out of the XML is to set it to null, and the text is gone. With IncludeVerdict set to false, XML_Verdict still returns the filled node, the element is left out, and setting the flag back to true brings the same content into the next output. If the field is null while the flag is true, the element is still left out, because the serializer skips a null object here as it does now.

The flag and the content stay independent in both directions. Assigning a new node while the flag is false does not switch it on, because an automatic switch would make a form that merely loads data override a deliberate choice. Each setter compares first and then notifies for both the Include name and the Specified name, so a checkbox or any other bound control refreshes only on a real change.

One limit needs stating plainly: the choice is not stored in the document. An object loaded from XML without an Edification element starts with IncludeEdification at true and a null field, as a fresh object does, so a read followed by a save writes an empty element as it does today. Deriving the flag from the loaded document would change output for callers who know nothing of it, so I leave that to them. Any code that copies such an object through XML likewise loses a section that is switched off, and whether anything does so still has to be checked. Whether the receiving form schema lets a given element be absent is also something a caller has to know before switching it off.

Two existing comments need attention. The one in the Judgment getter says that a read makes the element get serialized, which holds only while IncludeJudgment is true, so it gains that condition. The header describes two properties for each value and should mention the extra flag on the four nodes. I leave Subject and ProceedingsParticipants alone: they are plain strings rather than formatted sections, and the need here is about the body of the decision.

A test should serialize an object after reading all four sections with the defaults and find all four elements, then switch off each in turn and find only that one missing and the others still in order. It should check that the content survives a switch off and on, that reading the section while it is off does not bring the element back, that assigning the same flag value raises no notification, and that a real change raises both names. A round trip through XmlSerializer also confirms that it accepts the getter-only Specified properties and that no flag leaks into the document.

@@ -3,6 +3,8 @@
  * notification through the inherited NotifyPropertyChanged. Each value has a private field and two
  * properties. The public property never returns null and raises notifications. The XML_ property
  * exposes the raw field to XmlSerializer and routes writes through the public setter.
+ * Each FormattedStringNode value also has an Include flag, true by default. Setting it to false
+ * leaves the element out of the serialized XML and keeps the content in the object.
  * SetFieldValue lets a caller set either string by element path.
  */
 using System;
@@ -44,6 +46,16 @@
 		[XmlIgnore]
 		private FormattedStringNode _edification = null;
 
+		// Whether the formatted sections are written to XML. The flags themselves are never serialized.
+		[XmlIgnore]
+		private bool _includeJudgment = true;
+		[XmlIgnore]
+		private bool _includeVerdict = true;
+		[XmlIgnore]
+		private bool _includeJustification = true;
+		[XmlIgnore]
+		private bool _includeEdification = true;
+
 		[XmlIgnore]
 		public string Subject
 		{
@@ -93,7 +105,8 @@
 			get
 			{
 				// A read replaces a null field with a new FormattedStringNode, which makes
-				// XML_Judgment non-null so the element gets serialized.
+				// XML_Judgment non-null so the element gets serialized, unless IncludeJudgment is
+				// false.
 				if (_judgment == null) _judgment = new FormattedStringNode();
 				return _judgment;
 			}
@@ -119,6 +132,37 @@
 				this.Judgment = value;
 			}
 		}
+		/// <summary>
+		/// False leaves the Judgment element out of the serialized XML even when it has content.
+		/// The content stays in the object and is written again once the flag is back to true.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeJudgment
+		{
+			get
+			{
+				return _includeJudgment;
+			}
+			set
+			{
+				if (_includeJudgment != value)
+				{
+					_includeJudgment = value;
+					NotifyPropertyChanged("IncludeJudgment");
+					NotifyPropertyChanged("XML_JudgmentSpecified");
+				}
+			}
+		}
+		// XmlSerializer finds this property by its name, the member name XML_Judgment followed by
+		// "Specified", and writes the element only when it returns true.
+		[XmlIgnore]
+		public bool XML_JudgmentSpecified
+		{
+			get
+			{
+				return _includeJudgment;
+			}
+		}
 
 
 		[XmlIgnore]
@@ -183,6 +227,34 @@
 				this.Verdict = value;
 			}
 		}
+		/// <summary>
+		/// False leaves the Verdict element out of the serialized XML and keeps its content.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeVerdict
+		{
+			get
+			{
+				return _includeVerdict;
+			}
+			set
+			{
+				if (_includeVerdict != value)
+				{
+					_includeVerdict = value;
+					NotifyPropertyChanged("IncludeVerdict");
+					NotifyPropertyChanged("XML_VerdictSpecified");
+				}
+			}
+		}
+		[XmlIgnore]
+		public bool XML_VerdictSpecified
+		{
+			get
+			{
+				return _includeVerdict;
+			}
+		}
 
 
 		[XmlIgnore]
@@ -215,6 +287,34 @@
 				this.Justification = value;
 			}
 		}
+		/// <summary>
+		/// False leaves the Justification element out of the serialized XML and keeps its content.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeJustification
+		{
+			get
+			{
+				return _includeJustification;
+			}
+			set
+			{
+				if (_includeJustification != value)
+				{
+					_includeJustification = value;
+					NotifyPropertyChanged("IncludeJustification");
+					NotifyPropertyChanged("XML_JustificationSpecified");
+				}
+			}
+		}
+		[XmlIgnore]
+		public bool XML_JustificationSpecified
+		{
+			get
+			{
+				return _includeJustification;
+			}
+		}
 
 
 		[XmlIgnore]
@@ -245,6 +345,34 @@
 			set
 			{
 				this.Edification = value;
+			}
+		}
+		/// <summary>
+		/// False leaves the Edification element out of the serialized XML and keeps its content.
+		/// </summary>
+		[XmlIgnore]
+		public bool IncludeEdification
+		{
+			get
+			{
+				return _includeEdification;
+			}
+			set
+			{
+				if (_includeEdification != value)
+				{
+					_includeEdification = value;
+					NotifyPropertyChanged("IncludeEdification");
+					NotifyPropertyChanged("XML_EdificationSpecified");
+				}
+			}
+		}
+		[XmlIgnore]
+		public bool XML_EdificationSpecified
+		{
+			get
+			{
+				return _includeEdification;
 			}
 		}
 		/// <summary>
